The level narration can talk over itself. When several gameplay lines become due in the same silent physics step, such as the first-seal line and the short-swim line, they all start at once. The time-of-level lines have the same problem. If narration kept the source busy past a quarter mark, that quarter's line can start together with the next one, or with the closing warning, and out of date. The narrator should say one line at a time. A time line that a later time line has already overtaken should be dropped instead of played late.

Today FixedUpdate only enters the narration block when openingCamMovement.canBeginGame is set and the audio source is silent. Inside it, every gameplay line is a separate if statement: welcome, first seal, short swim, long swim and six seals. Each one calls PlayOneShot and clears its own bool. Nothing stops a second line from firing in the same step once the first has started. If welcome has already played, belly is 1 and TimeSpentSwimming is 6 in one silent step, both firstseal and someswimming start together and overlap.

After the gameplay lines there is an inner check on audioSource.isPlaying. Its comment says it keeps the time lines from starting while a clip plays, including one started earlier in this step. So the time lines already wait whenever a gameplay line starts in that step. Inside the time block, though, the four threshold checks sit side by side with no re-check between them. Each one only asks whether its own moment has passed and its own bool is still set.

That gives the second weakness. Take currentLevelTime = 2. The thresholds are 2 + 58.875 = 60.875 s, then 119.75 s, then 178.625 s, and 2 + 225.5 = 227.5 s for the closing warning. Suppose narration kept the source busy from before 60.875 s until 125 s, and the next silent step comes at 125 s with no gameplay line due. Both oneFourthTimebool and twoFourthTimebool are still true, and both comparisons now hold. The one-fourth clip and the two-fourth clip start in the same step. The listener hears a stale "a quarter has gone" on top of "half has gone".

The same thing happens at the end. At 230 s with threeFourthTimebool still set and a belly of 3, the three-fourth line and tenSecTimeNotEnoughSeals both start. The file already handles staleness for swimming: the long-swim line retires the short-swim line, and its comment says that if the window passed during other narration, only the long line is heard. The time lines have no such rule.

I want two rules. First, at most one line starts per silent step. Second, among the time lines, only the latest moment the level clock has passed is considered, and the unplayed lines for earlier moments are dropped.

For the first rule, the simplest fix that fits the file is to turn the gameplay ifs into one else-if chain, starting at welcome. The order stays as it is: welcome, first seal, short swim, long swim, six seals. The first line whose condition holds plays, and the others keep their bools and wait for a later silent step. The time lines become the last link of that chain, as an else-if on canSayTime. That makes the inner isPlaying re-check redundant, so its comment goes with it. I prefer the chain to adding an isPlaying test to each if. The chain does not depend on isPlaying turning true the instant PlayOneShot is called, and it reads as what it means.

C# allows blank lines and comments between a closing brace and the following else, so the existing comments can stay where they are. That includes the strict-bounds note on the swim lines and the retirement note inside the long-swim block. Both are still true. At exactly 18 s of swimming neither swim line qualifies. The long-swim line still clears someswimmingbool.

For the second rule, I restructure the time block into a single descending else-if on thresholds: closing moment first, then three quarters, two quarters, one quarter. Whichever moment is the latest passed owns the step. Inside its branch, the bools of all earlier time lines are cleared. Its own line then plays if its bool is still set. If that bool is already cleared, nothing plays; the earlier lines are gone anyway.

Clearing the earlier bools, instead of just never looking at them, keeps the public bools honest. A cleared bool means that line will not be heard this load, which is how every other line in the class already behaves. The closing branch keeps the existing pair logic exactly. A belly of 5 or less picks tenSecTimeNotEnoughSeals and 6 or more picks tenSecTimeEnoughSeals, and each clears both bools.

The comparison is repeated five times today, with the offsets spelled out as 58.875f sums and a bare 225.5f. I give the quarter length a name and derive the closing moment as four quarters minus 10 s, which is 225.5. I also move the shared test into a small helper that keeps the old shape: currentLevelTime plus the offset must be below Time.timeSinceLevelLoad, and recordLevelBeginTime must be false. The three-quarter moment becomes currentLevelTime plus 176.625 in one addition, instead of three chained float additions. The moments are the same offsets, and any difference is at most a rounding in the last bit. The helper and constants are private, so nothing outside the class changes shape. All public fields keep their names and their Start values.

With the new lines, the 125 s example goes like this. The closing moment at 227.5 s and the three-quarter moment at 178.625 s have not passed, but 119.75 s has. oneFourthTimebool is cleared and only twoFourthTime plays. At 230 s with threeFourthTimebool still set and belly 3, the closing branch clears all three quarter bools and plays only tenSecTimeNotEnoughSeals.

In the gameplay example with belly 1 and 6 s of swimming, firstseal plays alone. someswimming waits for the next silent step and plays then if TimeSpentSwimming is still below 18. If swimming has passed 18 by then, the long-swim line plays and retires it, as the existing comment describes.

Some edge cases. canSayTime is set to true just above the freeze check, so the new else-if on it is always true where it is evaluated. I keep it because it is a public field the old conditions already required. While recordLevelBeginTime is true, every threshold reads as not passed, so no time line plays and none is retired, which matches the old behaviour. A quarter line that played on time loses nothing when a later moment clears its already-false bool. A belly that jumps from 0 to 6 used to start firstseal and sixsealseaten together. Now it gives firstseal, then sixsealseaten on the next silent step.

Welcome still calls Stop before playing. That is harmless inside a block that only runs when the source is silent, and it is not part of this work. The death and credits lines are meant to cut off whatever is playing, so I leave them alone. The header comment describes FixedUpdate's behaviour, so it has to gain both new rules.

A test should pin down both rules through the narration harness that drives this component for level 2. First, with welcomebool already false, belly 1 and TimeSpentSwimming 6, one FixedUpdate should clear firstsealbool and leave someswimmingbool true. Second, with currentLevelTime set far enough back that the two-quarter moment has passed but not the three-quarter one, and both early quarter bools still true, one step should leave oneFourthTimebool and twoFourthTimebool false. The two-fourth clip should be the one that was started. Third, past the closing moment with belly 6, all three quarter bools and both closing bools should end false.

@@ -2,8 +2,10 @@
  * Plays one-off narration clips for a level, driven by the bear's own state. Each clip has a bool
  * that Start sets to true and that is cleared once the clip plays, so each line is heard at most
  * once per scene load. FixedUpdate plays gameplay lines only after openingCamMovement.canBeginGame
- * is set and the source is silent, and not while the bear is frozen or blacking out. It then
- * checks the death and credits lines, which cut off any current clip. OnTriggerStay2D adds the
+ * is set and the source is silent, and not while the bear is frozen or blacking out. It starts at
+ * most one such line per step, and a time line whose moment a later time line has overtaken is
+ * dropped rather than played late. It then checks the death and credits lines, which cut off any
+ * current clip. OnTriggerStay2D adds the
  * ship line.
  */
 using UnityEngine;
@@ -42,6 +44,10 @@
 	public bool endCreditsbool;
 	public bool canSayTime;
 	public float recordTime;
+	// Length of one quarter of the level clock, counted from currentLevelTime.
+	const float quarterTime = 58.875f;
+	// The closing line is due 10 s before the fourth quarter ends: 4 * 58.875 - 10 = 225.5.
+	const float closingLineTime = quarterTime * 4 - 10f;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,6 +79,9 @@
 			canSayTime = true;
 			if (!bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut)
 			{
+				// At most one line starts per silent step: the first line in this chain whose
+				// condition holds plays, and every other line keeps its bool and waits for a
+				// later silent step.
 				if (welcomebool)
 				{
 					audioSource.Stop();
@@ -80,20 +89,20 @@
 					welcomebool = false;
 				}
 				
-				if (firstsealbool && bear.GetComponent<polarBear>().belly >= 1)
+				else if (firstsealbool && bear.GetComponent<polarBear>().belly >= 1)
 				{
 					audioSource.PlayOneShot(firstseal);
 					firstsealbool = false;
 				}
 				
 				// The bounds are strict, so at exactly 18 seconds neither swimming line qualifies.
-				if (bear.GetComponent<polarBear>().TimeSpentSwimming > 5 && bear.GetComponent<polarBear>().TimeSpentSwimming < 18 && someswimmingbool)
+				else if (bear.GetComponent<polarBear>().TimeSpentSwimming > 5 && bear.GetComponent<polarBear>().TimeSpentSwimming < 18 && someswimmingbool)
 				{
 					audioSource.PlayOneShot(someswimming);
 					someswimmingbool = false;
 				}
 				
-				if (bear.GetComponent<polarBear>().TimeSpentSwimming > 18 && lotswimmingbool)
+				else if (bear.GetComponent<polarBear>().TimeSpentSwimming > 18 && lotswimmingbool)
 				{
 					audioSource.PlayOneShot(lotswimming);
 					// Past 18 seconds the short-swim line is retired as well. If the 5 to 18
@@ -102,52 +111,68 @@
 					lotswimmingbool = false;
 				}
 				
-				if (sixsealseatenbool && bear.GetComponent<polarBear>().belly >= 6)
+				else if (sixsealseatenbool && bear.GetComponent<polarBear>().belly >= 6)
 				{
 					audioSource.PlayOneShot(sixsealseaten);
 					sixsealseatenbool = false;
 				}
 				
-				// This re-check keeps the time lines from starting while a clip is playing,
-				// including one started earlier in this step.
-				if (!audioSource.isPlaying) //if there's no narration
-				{
-					// The offsets count from currentLevelTime and apply only while
-					// recordLevelBeginTime is false. With currentLevelTime = 2, this fires after
-					// 60.875 s since level load, the next at 119.75 s and the third at 178.625 s.
-					if( (( bear.GetComponent<polarBear>().currentLevelTime + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime ) && oneFourthTimebool && canSayTime)
+				// The time lines get a turn only in a step where no line above started. Only the
+				// latest moment the level clock has passed is considered; the unplayed time lines
+				// of earlier moments are dropped, so a held-back line never plays late or together
+				// with the one that overtook it. With currentLevelTime = 2 the quarter moments
+				// fall at 60.875 s, 119.75 s and 178.625 s since level load and the closing
+				// moment at 227.5 s.
+				else if (canSayTime)
+				{
+					if (levelTimePassed(closingLineTime))
+					{
+						oneFourthTimebool = false;
+						twoFourthTimebool = false;
+						threeFourthTimebool = false;
+						
+						// A belly of 5 or less picks this clip and 6 or more picks the other;
+						// each branch clears both bools.
+						if (tenSecTimeNotEnoughSealsbool && bear.GetComponent<polarBear>().belly <= 5)
+						{
+							audioSource.PlayOneShot(tenSecTimeNotEnoughSeals);
+							tenSecTimeNotEnoughSealsbool = false;
+							tenSecTimeEnoughSealsbool = false; //so only one of the two messages plays
+						}
+						
+						else if (tenSecTimeEnoughSealsbool && bear.GetComponent<polarBear>().belly >= 6)
+						{
+							audioSource.PlayOneShot(tenSecTimeEnoughSeals);
+							tenSecTimeNotEnoughSealsbool = false; //so only one of the two messages plays
+							tenSecTimeEnoughSealsbool = false;
+						}
+					}
+					
+					else if (levelTimePassed(quarterTime * 3))
+					{
+						oneFourthTimebool = false;
+						twoFourthTimebool = false;
+						if (threeFourthTimebool)
+						{
+							audioSource.PlayOneShot(threeFourthTime);
+							threeFourthTimebool = false;
+						}
+					}
+					
+					else if (levelTimePassed(quarterTime * 2))
+					{
+						oneFourthTimebool = false;
+						if (twoFourthTimebool)
+						{
+							audioSource.PlayOneShot(twoFourthTime);
+							twoFourthTimebool = false;
+						}
+					}
+					
+					else if (levelTimePassed(quarterTime) && oneFourthTimebool)
 					{
 						audioSource.PlayOneShot(oneFourthTime);
 						oneFourthTimebool = false;
-					}
-					
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && twoFourthTimebool && canSayTime)
-					{
-						audioSource.PlayOneShot(twoFourthTime);
-						twoFourthTimebool = false;						
-					}
-					
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && threeFourthTimebool && canSayTime)
-					{
-						audioSource.PlayOneShot(threeFourthTime);
-						threeFourthTimebool = false;
-					}
-					
-					// 225.5 is 10 s short of four steps of 58.875 (235.5). A belly of 5 or less
-					// picks this clip and 6 or more picks the other; each branch clears both
-					// bools.
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeNotEnoughSealsbool && bear.GetComponent<polarBear>().belly <= 5 && canSayTime)
-					{
-						audioSource.PlayOneShot(tenSecTimeNotEnoughSeals);
-						tenSecTimeNotEnoughSealsbool = false;
-						tenSecTimeEnoughSealsbool = false; //so only one of the two messages plays
-					}
-					
-					else if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeEnoughSealsbool && bear.GetComponent<polarBear>().belly >= 6 && canSayTime)
-					{
-						audioSource.PlayOneShot(tenSecTimeEnoughSeals);
-						tenSecTimeNotEnoughSealsbool = false; //so only one of the two messages plays
-						tenSecTimeEnoughSealsbool = false;
 					}
 				}
 			}
@@ -183,6 +208,12 @@
 		}
 	}
 	
+	// True once the level clock has run more than the given seconds past currentLevelTime.
+	// The clock only counts while recordLevelBeginTime is false.
+	bool levelTimePassed (float seconds) {
+		return (bear.GetComponent<polarBear>().currentLevelTime + seconds < Time.timeSinceLevelLoad) && !bear.GetComponent<polarBear>().recordLevelBeginTime;
+	}
+	
 	void OnTriggerStay2D (Collider2D col){
 		//SHIP TO NOTICE:
 		if (openingCamMovement.canBeginGame && !audioSource.isPlaying)
